In game 179's reel-stop sequence, the steps that prepare for the previous reel's feature are written out twice, once for stacked icons and once for stacked wilds. Keep them in one place so the two features cannot drift apart, with stop order and behaviour unchanged.

For every reel after the first, the code checks whether the previous reel has a stacked-icon entry or, failing that, a stacked-wild entry. Both branches then queue the same three kinds of step: set AllFeaturesComplete to false, wait until IsReelStoped(curReel - 1) holds, and run the feature through a LazyAction. Only the last step differs, calling StackIconsAndSpinWheel in one case and StackWilds in the other. The ordering matters, because the flag has to be cleared before the wait, yet only the icon branch explains that. Someone adjusting one copy could easily miss the other.

I let each branch choose only its feature step, held in a local AbstractAction that starts as null, and queue the shared preparation once when a step was chosen. A private method taking the reel number would also work, but it would move the deferred wait away from the curReel copy, whose comment explains why deferred lambdas need it. Staying inside the block keeps that explanation next to the lambda it protects. The explanation of the flag now covers both features.

Take curReel = 2 with a stacked-icon entry on reel 1. Today the list receives the flag reset, the wait for reel 1, the StackIconsAndSpinWheel step and then the _spinStopDelay pause; afterwards it receives the same four in the same order. With only a wild entry on reel 1, the third step is StackWilds in both versions. With neither, the local stays null and only the pause is queued, as now.

The LazyAction object is now constructed slightly before the other two steps, but its lambda is still only handed over, so the feature call should remain deferred until the sequence reaches it. The if / else if stays, so icons still win when a reel has both entries. A test should pin the step order for icons, wilds, both and neither, and check that the flag is already false while the previous reel is still spinning.

@@ -59,29 +59,31 @@
                     // Copies the loop variable because C# shares one i across for iterations;
                     // lambdas capturing i directly would see its final value when they run.
                     var curReel = i;
+                    AbstractAction featureAction = null;
                     // Stacked icons take priority: when the previous reel has both a stacked-icon
                     // and a stacked-wild entry, only StackIconsAndSpinWheel is queued.
                     if(stackedIcons != null && stackedIcons.Any(s => s.Reel == curReel - 1))
                     {
                         var info = stackedIcons.FirstOrDefault(s => s.Reel == curReel - 1);
 
+                        featureAction = new LazyAction(() => _stackedIconsComponent.StackIconsAndSpinWheel(info));
+                    }
+                    else if (stackedWilds != null && stackedWilds.Any(s => s.Reel == curReel - 1))
+                    {
+                        var info = stackedWilds.FirstOrDefault(s => s.Reel == curReel - 1);
+
+                        featureAction = new LazyAction(() => _stackedIconsComponent.StackWilds(info));
+                    }
+
+                    if (featureAction != null)
+                    {
                         specialIconOnReelActions.Add(new FuncIntervalAction(() => {
                             // Set before the wait, so the flag is false from the moment this
                             // reel's sequence starts.
                             _stackedIconsComponent.AllFeaturesComplete = false;
                         }));
                         specialIconOnReelActions.Add(new ConditionAction(() => _reelsEngine.IsReelStoped(curReel - 1)));
-                        specialIconOnReelActions.Add(new LazyAction(() => _stackedIconsComponent.StackIconsAndSpinWheel(info)));
-                    }
-                    else if (stackedWilds != null && stackedWilds.Any(s => s.Reel == curReel - 1))
-                    {
-                        var info = stackedWilds.FirstOrDefault(s => s.Reel == curReel - 1);
-
-                        specialIconOnReelActions.Add(new FuncIntervalAction(() => {
-                            _stackedIconsComponent.AllFeaturesComplete = false;
-                        }));
-                        specialIconOnReelActions.Add(new ConditionAction(() => _reelsEngine.IsReelStoped(curReel - 1)));
-                        specialIconOnReelActions.Add(new LazyAction(() => _stackedIconsComponent.StackWilds(info)));
+                        specialIconOnReelActions.Add(featureAction);
                     }
                     
                     specialIconOnReelActions.Add(new EmptyIntervalAction(_spinStopDelay));
